Reading the raw dark origin data only gives correct values when all 79 replies arrive exactly once and in index order. A swapped or repeated reply silently shifts values to the wrong positions, and if the last reply arrives while another is still missing, the conversion throws. Each reply already carries its chunk index, so the 2048 values should be right whatever the arrival order, and a repeated or out-of-range reply should do no harm. The result should appear once, only when the whole readout is present. The collected received bytes should stay as they are today.

The class asks for 2048 raw 16-bit values in 79 pieces, and each request carries its chunk index in byte 4. Handle takes 52 bytes from offset 5 of every reply and appends them to ReceivedData. The index in the reply is looked at for one purpose only: when buf[4] is 0x4E, the last chunk is taken to have arrived and the first 4096 collected bytes are converted. The position of each value therefore depends on arrival order, even though the reply says where its bytes belong. The comment above the condition admits this dependency, but nothing in the method enforces it.

A swap shows the damage. Suppose the replies come as 0, 2, 1, 3 and onward to 78. Under the present lines, chunk 2 lands at byte 52, so result[26] to result[51] hold what belongs at result[52] to result[77], and the other way round. The count is right, the last index arrives last, and Result is set without any sign of trouble. With placement by index, chunk 2 goes to byte 104 and chunk 1 to byte 52, and both ranges are right.

A repeat is worse, because it moves everything behind it. If chunk 3 arrives twice, chunk 4 starts at byte 260 instead of 208, and every later value is shifted by 26 places. The first 4096 bytes still exist, so the conversion succeeds on wrong data. A missing reply fails differently: 78 chunks give 4056 bytes, so the loop reads fine up to result[2027] and then BitConverter.ToUInt16 throws at offset 4056. The same happens if chunk 78 merely overtakes one other chunk, although the remaining reply may be moments away.

All of these share one cause, so I want one remedy: a fixed buffer of 79 times 52 bytes, with each reply copied to its index times 52, and a flag per chunk recording whether it has arrived. Conversion then runs when every flag is set, not when a particular index shows up. In the overtaking case, chunk 78 is stored at byte 4056 and nothing is converted yet; the late chunk fills its gap and triggers the conversion with all 4108 bytes in place.

I considered sorting the replies when index 78 arrives, since that needs less state. It would fix the swap, but it still ties completion to the last index, so an overtaken chunk would stay missing, and duplicates would need separate removal. Throwing on an unexpected index is another option, but it would turn a harmless repeat into a failed readout. Placing by index needs neither, and it keeps the decision about completeness in one simple condition.

A byte can hold indexes up to 255, while only 0 to 78 are valid, so anything from 79 upward has to be ignored before it is used as a position. For a repeated index I keep the first copy and skip the later one. That also means Result is assigned only once per instance, whereas today a second reply with index 0x4E converts and assigns again. I prefer the single assignment, because whatever waits for Result probably treats it as the end of the command.

ReceivedData is inherited, so other code may well read it. I leave it filled exactly as now, every reply appended in arrival order, including repeats and stray indexes, and simply stop deriving the values from it. This costs a second copy of about four kilobytes, which is negligible here. The conversion also stops calling ReceivedData.ToArray() for each of the 2048 values, a pleasant side effect rather than the aim.

The one visible difference in a failing readout is that a lost reply no longer raises an exception from Handle; Result just stays unset. The command has a Timeout of 10000, which probably ends the wait in that case, but how the sending side reacts still has to be checked. RepositoryDevice awaits ReadDarkOriginDataAsync and gets the same command type back, and for an orderly readout it receives the same 2048 doubles. The constructor and its isMain argument are untouched.

Tests should feed 79 replies whose values encode their own position, first in order, then reversed, then with chunk 3 repeated, and expect identical arrays each time. One case should leave a chunk out and assert that no Result appears until it is delivered, and another should send index 79 and see no exception. The request loop should use the same chunk count as the buffer, so that the number asked for and the number waited for cannot drift apart, and the header description has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads 2048 raw 16-bit values by queuing 79 requests at construction, each with byte 3 set from
  * isMain and its chunk index in byte 4. Every matching reply appends its 52 bytes from offset 5 to
- * ReceivedData. The reply for the last index converts the first 4096 collected bytes into the
+ * ReceivedData and also stores them at the position given by its chunk index, so arrival order does
+ * not matter. Once every chunk is present, the first 4096 stored bytes are converted into the
  * result array.
  */
 using Spectrophotometer.Models.Tools;
@@ -16,7 +17,15 @@
     /// </summary>
     public class PReadDarkOriginData : Cmd.UVTransmittanceMeterCmd.ReadDarkOriginData
     {
+        // 79 × 52 = 4108 bytes covers the 4096 needed for 2048 values.
+        private const int ChunkCount = 79;
+        private const int ChunkLength = 52;
+
         private bool isMain;
+        // Chunk bytes placed by index, and which of the chunks have arrived so far.
+        private readonly byte[] rawData = new byte[ChunkCount * ChunkLength];
+        private readonly bool[] receivedChunks = new bool[ChunkCount];
+
         internal override int Timeout { get; set; } = 10000;
 
         public PReadDarkOriginData(Entitys.DeviceInfo info, bool isMain) : base(info)
@@ -38,18 +47,30 @@
 
         internal override void Handle(byte[] buf)
         {
-            var tempArray = new byte[52];
-            Array.Copy(buf, 5, tempArray, 0, 52);
+            var tempArray = new byte[ChunkLength];
+            Array.Copy(buf, 5, tempArray, 0, ChunkLength);
+            // ReceivedData keeps every reply in arrival order; the values come from rawData.
             ReceivedData.AddRange(tempArray.ToList());
-            // 0x4E is 78, the index of the last of the 79 chunks; 79 × 52 = 4108 bytes covers the
-            // 4096 needed. The values are correct only if replies were appended in index order.
-            if (buf[4] == 0x4E)
+
+            int index = buf[4];
+            // An index that was never requested has no position, and a repeated chunk is already
+            // stored, so neither may touch the collected values.
+            if (index >= ChunkCount || receivedChunks[index])
+            {
+                return;
+            }
+            Array.Copy(tempArray, 0, rawData, index * ChunkLength, ChunkLength);
+            receivedChunks[index] = true;
+
+            // The last index may overtake others, so completion depends on all chunks. Repeats
+            // return above, which means this is reached only once.
+            if (receivedChunks.All(received => received))
             {
                 var result = new double[2048];
                 for (int i = 0; i < 2048; i++)
                 {
                     var temp = i * 2;
-                    result[i] = BitConverter.ToUInt16(ReceivedData.ToArray(), temp);
+                    result[i] = BitConverter.ToUInt16(rawData, temp);
                 }
                 Result = result;
             }
@@ -57,7 +78,7 @@
 
         internal override void InitPackages()
         {
-            for (int i = 0; i < 79; i++)
+            for (int i = 0; i < ChunkCount; i++)
             {
                 var cmd = new byte[SendLength];
                 cmd[0] = 0xBB;
